Every tap runs both slot-pair checks, and each one looks up its trigger components through the untyped GetComponent(typeof(trigger)) call followed by a cast. That is four lookups per tap. These per-tap lookups should use the typed form, with the same values read and the same behaviour when a component is missing.

The tap handler calls Go_1_5 and then Go_5_9 back to back, so both methods run on every tap. Each one begins by fetching the trigger component from two slot objects with (trigger)x.GetComponent(typeof(trigger)). Every call builds a Type argument with typeof, goes through the untyped lookup, and returns a plain Component. The explicit cast then checks its runtime type before info can be read. Across the two methods that is four untyped lookups and four cast checks per tap. The cast adds nothing, because the requested type already guarantees what comes back.

The fix is Unity's generic GetComponent<trigger>(), which returns the component already typed. I keep the trigger1, trigger5 and trigger9 locals and the lines that copy info into Index_1, Index_5 and Index_9, so the reads and the fields they fill stay exactly as they are.

I am not reusing the slot 5 component from Go_1_5 inside Go_5_9. The existing comment says slot 5 is read again there on purpose so the current value is used, and keeping references across calls would be a separate caching change. I am also leaving the window tests alone. That is where most of the bulk of the methods sits, but changing it means touching every piece block. This change is limited to the two lookup headers, so it stays small and safe.

Failure behaviour must stay the same. The generic lookup also returns null when a slot has no trigger component. Reading info from null still throws before any piece is tested and before ResetTrig runs, so the comments that describe that only need the cast wording mended. The value path is easy to check. With info 10 on trig_1 and 12 on trig_5, Go_1_5 stores Index_1 = 10 and Index_5 = 12 before and after the change, and only the green block runs. With 7 on trig_5 and 8 on trig_9, Go_5_9 stores Index_5 = 7 and Index_9 = 8 and runs no block in either version. A test should pin exactly those Index values and the hide counts added to PlusCreat. It should also check that a slot without a trigger component still stops the method before ResetTrig.

@@ -18,14 +18,15 @@
     /// </summary>
     public virtual void Go_1_5()
     {
-        // GetComponent returns null when trig_1 has no trigger component, and the cast then yields
-        // null. Reading info from it throws, so the method stops before any piece is tested and
-        // before ResetTrig is reached.
-        trigger trigger1 = (trigger)trig_1.GetComponent(typeof(trigger));
+        // This runs on every tap, so the typed GetComponent lookup is used: it needs no Type
+        // argument and no cast checked at run time. It returns null when trig_1 has no trigger
+        // component. Reading info from it then throws, so the method stops before any piece is
+        // tested and before ResetTrig is reached.
+        trigger trigger1 = trig_1.GetComponent<trigger>();
         // Index_1 is a field, not a local, so the value read here stays on the object after the
         // method returns.
         Index_1 = trigger1.info;
-        trigger trigger5 = (trigger)trig_5.GetComponent(typeof(trigger));
+        trigger trigger5 = trig_5.GetComponent<trigger>();
         // Index_5 is also written by Go_5_9 from the same slot object, so it holds whichever value
         // was read by the most recent call of either method.
         Index_5 = trigger5.info;
@@ -410,11 +411,12 @@
     public virtual void Go_5_9()
     {
         // Slot 5 is read again here rather than reused from Go_1_5, so its current info value is
-        // used. A missing trigger component makes the info read throw before any piece is tested.
-        trigger trigger5 = (trigger)trig_5.GetComponent(typeof(trigger));
+        // used. As in Go_1_5, the typed lookup avoids a Type argument and a cast on this per-tap
+        // path. A missing trigger component makes the info read throw before any piece is tested.
+        trigger trigger5 = trig_5.GetComponent<trigger>();
         // Overwrites whatever Index_5 was left holding by Go_1_5.
         Index_5 = trigger5.info;
-        trigger trigger9 = (trigger)trig_9.GetComponent(typeof(trigger));
+        trigger trigger9 = trig_9.GetComponent<trigger>();
         // Index_9 is written only here, and the last value read stays on the object.
         Index_9 = trigger9.info;
         // The colour bands here are identical to those in Go_1_5, so values above 35 again match
